Workbooks can only be loaded from and saved to streams that allow random access. A response body, pipe or compression stream fails, as does a write-only file stream on save, so callers must copy the data themselves.

Loading should accept any readable stream, and saving any writable one. The caller's stream must stay open, and streams that work today must behave as they do now. Forward-only input that is not a compound file should be refused early with the usual IOException. A save that cannot be completed on such a stream must raise an error, and adding streams to a storage loaded from forward-only input should be refused.

Both stream factories hand the caller's stream straight to OpenMcdf. Open calls RootStorage.Open(stream, StorageModeFlags.LeaveOpen) and Create calls RootStorage.Create on the same kind of argument. A compound file is a small file system: its header points to allocation tables and a directory that can sit anywhere, so the library has to jump around while reading, and has to go back and rewrite tables while saving. A stream that only moves forward cannot serve either purpose.

The callers make this matter. The workbook code opens a storage on a stream, reads "Workbook", "BOOK" or "XML" out of it, and on the way out creates a storage on a stream and writes "Workbook" and "XML". Whoever supplies that stream probably thinks in terms of loading and saving, not of sector tables, so the requirement for random access is a surprise that belongs to this class to absorb.

The failure is also untidy on the load side. Open catches only OpenMcdf.FileFormatException and turns a null storage into an IOException with Strings.CannotOpenStorageFile. A stream that cannot seek most likely fails with some other exception type, which passes that catch and reaches the caller as something the documentation does not mention.

The way out is a private copy in memory. For loading, the input is read to its end into a MemoryStream and the storage is opened on that. For saving, the storage is built in a MemoryStream and its bytes are sent to the caller's stream once the storage is finished. The alternative of a seeking wrapper around the caller's stream does not help: on save, earlier sectors change after later ones are written, so nothing can go out until the end anyway. A temporary file would work too, but it brings clean-up and leaves workbook content on disk, which is a poor trade for files of this size.

The copy must not be made where it is not needed. On load I buffer only when the stream can be read but not sought. On save I buffer when the stream can be written but lacks reading or seeking, because the library has to read back the tables it maintains, and a file stream opened for writing only probably fails today for that reason. Every other stream, including a null, closed or read-only one, goes to the library directly, so it works or fails as it does at present.

Take a forward-only stream whose first bytes are 50 4B 03 04, the start of a zip package. Under the present lines it goes to RootStorage.Open and probably fails on the missing seek before anyone looks at the content. Under the new lines the first eight bytes are compared with the compound file signature, the first byte 50 differs from D0, and the caller gets the IOException with Strings.CannotOpenStorageFile. The rest of the input is never pulled into memory, which is the reason to check before copying and not leave it all to the library.

The header has to be read in a loop. A pipe or network stream may hand over three bytes when eight are asked for, and treating that as a mismatch would reject good files at random. Only a read that returns zero means the input has ended, and input shorter than eight bytes cannot be a compound file, so it takes the same refusal. Once the signature matches, the eight bytes go into the buffer first and CopyTo appends the remainder, so the buffer holds the file exactly as it arrived.

Now take a save to a stream with CanWrite true and CanSeek and CanRead false. Today RootStorage.Create receives it and cannot work. With the change the storage is created on an empty MemoryStream, CreateStream calls fill it, and Dispose flushes the storage, releases it and then writes the whole buffer to the caller's stream in order. The LeaveOpen flag matters here, since without it releasing the storage would close the buffer before it could be sent.

Dispose is the only point where delivery can happen, because callers hold the storage in a using statement and never announce that they are finished. That has a cost: if the code inside the using statement throws, the partly built storage is still delivered. Writing directly to a seekable stream has much the same weakness, since its sectors land in the caller's stream as they are produced, so I accept it and do not invent a completion call that every caller would have to learn.

Flush errors need a second look. Dispose swallows them now, so that the storage is always released. For a buffered save that would mean the caller receives nothing at all and no sign of it. I keep the exception, still release the storage first, and for a buffered save throw an IOException with Strings.CannotCreateStorageStream and the original as its inner exception. For a storage working directly on a file or stream the error is ignored as before. Errors from writing to the caller's stream itself are not caught either, for the same reason.

A write-only file stream can seek, and it may already hold bytes or stand somewhere other than the start. A compound file counts its sectors from the start of the stream, so a storage written after old content, or followed by a leftover tail, would be wrong. Delivery therefore moves such a stream to position zero and sets its length to zero before writing. A file opened for appending to existing content will refuse that and raise an error from Dispose, which is better than a damaged file.

A storage opened from forward-only input has a new trap: CreateStream would succeed and write into the private copy, and the result would vanish when the storage is released. I make that case throw the ArgumentException with Strings.CannotCreateStream that the method already documents for failure. The state is easy to recognise, because a buffer without a target exists only after such a load. The check comes before the deletion of an existing entry, so nothing is altered on the way to the refusal.

There are limits to state plainly. The whole workbook sits in memory while the storage is alive, and a MemoryStream cannot grow past about two gigabytes, which is far beyond what I expect from these files. On load, the input is consumed to its end, so anything following the compound file in the same stream is swallowed as well. The caller's stream is never closed in either direction; on a buffered save it is only flushed.

A test should wrap a MemoryStream so that it reports no seeking, save a small workbook through it, load the bytes back through a second wrapper, and compare the content with a direct round trip. It should also return one byte per read to pin down the header loop, feed it zip bytes and an empty input and expect IOException, save over longer old content in a write-only file, and let the target throw on write to see that the error leaves Dispose. Finally it should check that CreateStream is refused after a forward-only load and that both wrapped streams are still open.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Defines methods that converts a stream to a storage.
+    /// A storage needs random access to its bytes. A stream that does not offer it is served
+    /// through a copy in memory: read in full on opening, or sent to the stream on Dispose.
     /// ole32 compound files exist only on Windows: the storage is read and written through
     /// OpenMcdf; the ole32 declarations below are kept for reference.
     /// </summary>
@@ -20,9 +22,26 @@
         RootStorage _stg;
 
         /// <summary>
+        /// Memory the storage works on when the caller's stream has no random access, or null
+        /// when the storage works on the file or stream directly.
+        /// </summary>
+        MemoryStream _buffer;
+
+        /// <summary>
+        /// The caller's stream that receives the buffer on Dispose. Null unless a storage is
+        /// being created through the buffer.
+        /// </summary>
+        Stream _target;
+
+        /// <summary>
         /// HRESULT of a missing stream, the error the callers test for.
         /// </summary>
         const int STG_E_FILENOTFOUND = unchecked((int)0x80030002);
+
+        /// <summary>
+        /// The bytes every compound file starts with.
+        /// </summary>
+        static readonly byte[] s_signature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
 
         /// <summary>
         /// These return an HRESULT. Callers treat any non-zero result, or a null storage, as
@@ -64,6 +83,18 @@
         }
 
         /// <summary>
+        /// Used by the stream factories. Both buffer and target are null for a storage that works
+        /// on the caller's stream directly; target alone is null for a buffered storage that was
+        /// opened for reading.
+        /// </summary>
+        private C1OleStorage(RootStorage stg, MemoryStream buffer, Stream target)
+            : this(stg)
+        {
+            _buffer = buffer;
+            _target = target;
+        }
+
+        /// <summary>
         /// Opens an existing file as a compound file (a.k.a. structured storage, or ole storage, etc.).
         /// </summary>
         /// <param name="fileName">
@@ -116,7 +147,8 @@
         /// and returns its root storage object.
         /// </summary>
         /// <param name="stream">
-        /// The exsisting stream.
+        /// The exsisting stream. If it can not seek, it is read to its end into memory, unless
+        /// its first bytes show that it is not a compound file.
         /// </param>
         /// <returns>
         /// Returns C1OleStorage if succeded, or throws a System.IO.IOExcpetion if failed.
@@ -124,10 +156,21 @@
         internal static C1OleStorage Open(Stream stream)
         {
             RootStorage stg = null;
+            MemoryStream buffer = null;
+            Stream source = stream;
+            if (NeedsReadBuffer(stream))
+            {
+                buffer = ReadToBuffer(stream);
+                if (buffer == null)
+                {
+                    throw new IOException(Strings.CannotOpenStorageFile);
+                }
+                source = buffer;
+            }
             // The caller's stream stays open when the storage is disposed.
             try
             {
-                stg = RootStorage.Open(stream, StorageModeFlags.LeaveOpen);
+                stg = RootStorage.Open(source, StorageModeFlags.LeaveOpen);
             }
             catch (OpenMcdf.FileFormatException)
             {
@@ -136,7 +179,52 @@
             {
                 throw new IOException(Strings.CannotOpenStorageFile);
             }
-            return new C1OleStorage(stg);
+            return new C1OleStorage(stg, buffer, null);
+        }
+
+        /// <summary>
+        /// Tells whether a stream can be read, but only from start to end.
+        /// </summary>
+        private static bool NeedsReadBuffer(Stream stream)
+        {
+            return stream != null && stream.CanRead && !stream.CanSeek;
+        }
+
+        /// <summary>
+        /// Copies a forward-only stream into memory.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <returns>
+        /// Returns the copy, positioned at its start, or null if the stream does not start as a
+        /// compound file. In that case the rest of the stream is not read.
+        /// </returns>
+        private static MemoryStream ReadToBuffer(Stream stream)
+        {
+            // A single read may return fewer bytes than requested.
+            byte[] header = new byte[s_signature.Length];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int count = stream.Read(header, read, header.Length - read);
+                if (count <= 0)
+                {
+                    return null;
+                }
+                read += count;
+            }
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != s_signature[i])
+                {
+                    return null;
+                }
+            }
+
+            MemoryStream buffer = new MemoryStream();
+            buffer.Write(header, 0, header.Length);
+            stream.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
         }
 
         /// <summary>
@@ -144,36 +232,90 @@
         /// and returns its root storage object.
         /// </summary>
         /// <param name="stream">
-        /// The pointer to the inner stream.
+        /// The pointer to the inner stream. If it can be written but not read or sought, the
+        /// storage is built in memory and written to the stream on Dispose.
         /// </param>
         /// <returns>
         /// Returns C1OleStorage if succeded, or throws a System.IO.IOExcpetion if failed.
         /// </returns>
         internal static C1OleStorage Create(Stream stream)
         {
-            RootStorage stg = RootStorage.Create(stream, OpenMcdf.Version.V3, StorageModeFlags.LeaveOpen);
+            MemoryStream buffer = null;
+            Stream inner = stream;
+            if (NeedsWriteBuffer(stream))
+            {
+                buffer = new MemoryStream();
+                inner = buffer;
+            }
+            RootStorage stg = RootStorage.Create(inner, OpenMcdf.Version.V3, StorageModeFlags.LeaveOpen);
             if (stg == null)
             {
                 throw new IOException(Strings.CannotCreateStorageStream);
             }
-            return new C1OleStorage(stg);
-        }
-
-        /// <summary>
-        /// Flush errors are swallowed so the storage is always released. Call only once,
-        /// because _stg is null afterwards.
+            return new C1OleStorage(stg, buffer, buffer != null ? stream : null);
+        }
+
+        /// <summary>
+        /// Tells whether a stream can be written, but lacks the reading or seeking that building
+        /// a storage in place takes.
+        /// </summary>
+        private static bool NeedsWriteBuffer(Stream stream)
+        {
+            return stream != null && stream.CanWrite && !(stream.CanRead && stream.CanSeek);
+        }
+
+        /// <summary>
+        /// Releases the storage, then sends a storage built in memory to the caller's stream.
+        /// Flush errors never keep the storage from being released. They are swallowed, except
+        /// when the storage was built in memory: the caller's stream has received nothing then,
+        /// so a System.IO.IOException is thrown. Call only once, because _stg is null afterwards.
         /// </summary>
         public void Dispose()
         {
+            Exception flushError = null;
             try
             {
                 _stg.Flush(true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                flushError = ex;
             }
             _stg.Dispose();
             _stg = null;
+
+            try
+            {
+                if (_target != null)
+                {
+                    SendBuffer(flushError);
+                }
+            }
+            finally
+            {
+                _buffer = null;
+                _target = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished storage from memory to the caller's stream, which stays open.
+        /// </summary>
+        /// <param name="flushError">The error that left the storage incomplete, or null.</param>
+        private void SendBuffer(Exception flushError)
+        {
+            if (flushError != null)
+            {
+                throw new IOException(Strings.CannotCreateStorageStream, flushError);
+            }
+            // A compound file is addressed from the start of its stream, so it takes all of it.
+            if (_target.CanSeek)
+            {
+                _target.Position = 0;
+                _target.SetLength(0);
+            }
+            _buffer.WriteTo(_target);
+            _target.Flush();
         }
 
         /// <summary>
@@ -183,6 +325,13 @@
         /// <returns>Returns C1OleStream if succeded, or throws a System.ArgumentException if failed.</returns>
         internal C1OleStream CreateStream(string streamName)
         {
+            // A storage read from a forward-only stream is a private copy: whatever is written
+            // to it would be lost.
+            if (_buffer != null && _target == null)
+            {
+                throw new ArgumentException(string.Format("{0} ({1}).", Strings.CannotCreateStream, streamName));
+            }
+
             // An existing stream with this name is replaced.
             if (_stg.ContainsEntry(streamName))
                 _stg.Delete(streamName);
